The path maker rolls a left turn, a straight piece or a right turn for every piece, and nothing stops a run of turns in one direction. The x of the path therefore drifts without limit and can walk the path off the playfield after a few pieces, especially when it starts near an edge of the starting range. The path should stay between configurable left and right limits for its whole length, bending back when it reaches an edge. Pieces should still be laid at the same places along z, so the count of pieces stays as it is.

Today each laid piece ends by rolling whichAlternate with Random.Range (1, 4), whose upper bound is exclusive, so the roll is 1, 2 or 3. A 1 sets nextXPosition to previousXPosition minus leftRightMovement, a 3 sets it to previousXPosition plus leftRightMovement, and a 2 leaves it where it was. No bound is applied anywhere. The only limits on x in this class are minXStartingPosition and maxXStartingPosition, and they are used once, in OnEnable, to pick the first nextXPosition.

So the path is a random walk with no walls. With leftRightMovement at 1.5 and a first x of 4.0, three right turns in a row give 5.5, 7.0 and 8.5, well past the 4.5 that the starting range suggests is the edge of the track. The chance of that is one in twenty-seven for those three pieces, and over a path of twelve pieces, which is a length the tests already exercise, wandering past an edge is quite likely. The maker itself is moved to the same x each time a piece is laid, so it follows the path off the track as well.

I want the x of every piece kept inside a pair of limits. I add two public fields, minXPathPosition and maxXPathPosition, defaulting to -4.5 and 4.5 to match the defaults of the starting range. I keep them apart from the starting fields because the two ranges mean different things: a designer may want the path to begin near the centre yet be free to wander across the whole track. Reusing the starting range would force those to be the same.

For the rule at the edges I consider two options the code suggests. One is to clamp the rolled x into the limits after the roll. That is simple, but at an edge a turn outward becomes a smaller sideways step or a straight piece, so the path piles up against the wall and runs along it. The other is to treat a turn that would leave the limits as a turn the other way, falling back to straight only when neither turn fits. That keeps the step size constant, keeps the path moving and makes it bend away from the edge, which reads much more like a path. I take the second and keep clamping only where no turn is involved.

The roll moves into its own method, ChooseNextXPosition, which takes the x of the piece just laid. It rolls whichAlternate exactly as before, computes both candidate positions, and checks each with IsInsidePath. A 1 whose left position does not fit becomes a 3 if the right one fits, otherwise a 2; a 3 whose right position does not fit becomes a 1 or a 2 the same way. The method keeps writing the final choice into whichAlternate, so the field still records what the path did. Away from the edges every roll behaves as today, with a third of the chance for each direction.

The first piece needs care too. OnEnable picks nextXPosition from the starting range, and that range may reach past the path limits if a designer sets them narrower. I clamp that first value with ClampToPath so the invariant holds from the first piece on. The straight case also returns ClampToPath of the previous x rather than the raw value. Normally that changes nothing, because the previous x is already inside, but if the limits are changed in the inspector while the maker runs, the next piece is pulled back inside instead of staying out for good.

Both helpers take the smaller of the two limits as the lower bound and the larger as the upper, so swapped values in the inspector still describe a sensible band rather than an empty one that no x could satisfy. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Edge cases: with leftRightMovement at 0, its default, both candidates equal the previous x, both fit, and the path is a straight line exactly as today. With a step wider than the whole band, say 10 against limits of -4.5 and 4.5, neither turn fits and every piece goes straight, which is the only way to stay inside. A negative leftRightMovement swaps which candidate lies on which side, but each candidate is still checked on its own, so the rule holds. A band exactly as wide as a whole number of steps, like -4.5 to 4.5 with 1.5, lets pieces sit on the limits, since both comparisons in IsInsidePath are inclusive.

Worked examples: with limits -4.5 and 4.5, a step of 1.5 and a previous x of 4.0, a roll of 3 today gives 5.5; now 5.5 fails the check, 2.5 passes, and the next piece goes to 2.5. From -4.5 a roll of 1 today gives -6.0; now it becomes a right turn to -3.0. From 0.0 a roll of 1 gives -1.5 both today and after the change.

Nothing about when pieces are laid changes. The z checks, the lastZPosition bookkeeping, numberOfPiecesFired and the point at which canFire is cleared all stay as they are, and the roll still makes exactly one Random.Range call per piece, so the random stream advances as before. Tests that count pieces, such as the ones expecting 12 and 3 pieces fired, should be unaffected. The doc comment of FirePathPiece mentions rolling the next x, so I extend it to say the x is kept between the new limits, and the old comment on the meaning of 1, 2 and 3 moves with the roll into the new method.

A test should pin down the bound: a maker with limits of -1.5 and 1.5, a step of 1.5 and a long path should lay pieces whose x never leaves that band, whatever the random rolls. A second case should use a step wider than the band and check that every piece shares one x, and a third should set a starting range wider than the limits and check that the first piece is still inside them.

@@ -10,6 +10,9 @@
 	public float minXStartingPosition = -4.5f;
 	public float maxXStartingPosition = 4.5f;
 	public float leftRightMovement;
+	// Path pieces are kept between these x values, so turns never walk the path off the track.
+	public float minXPathPosition = -4.5f;
+	public float maxXPathPosition = 4.5f;
 	public float zDistanceBeforeNext = 1.5f;
 	int whichAlternate;
 	bool canFire;
@@ -51,6 +54,8 @@
 		zLengthOfPath = Random.Range (minLengthOfPath, maxLengthOfPath);
 		whichAlternate = 6;
 		nextXPosition = Random.Range (minXStartingPosition, maxXStartingPosition);
+		// The starting range may reach past the path bounds; the first piece must still lie inside.
+		nextXPosition = ClampToPath (nextXPosition);
 
 
 	}
@@ -66,8 +71,9 @@
 
 	/// <summary>
 	/// Lays one piece at nextXPosition, zDistanceBeforeNext on from the last one (the first that far
-	/// from where the maker was enabled), and rolls the x of the next one. A call that Update queued
-	/// before the maker reached that place, as it does each frame until a piece is laid, lays nothing.
+	/// from where the maker was enabled), and rolls the x of the next one, kept between minXPathPosition
+	/// and maxXPathPosition. A call that Update queued before the maker reached that place, as it does
+	/// each frame until a piece is laid, lays nothing.
 	/// </summary>
 	void FirePathPiece () {
 
@@ -84,18 +90,48 @@
 		numberOfPiecesFired++;
 		previousXPosition = nextXPosition;
 
-		// 1 turns left, 2 goes straight, 3 turns right.
-		whichAlternate = Random.Range (1, 4);
-		if (whichAlternate == 1) {
-			nextXPosition = previousXPosition - leftRightMovement;
-		}
-		if (whichAlternate == 3) {
-			nextXPosition = previousXPosition + leftRightMovement;
-		}
+		nextXPosition = ChooseNextXPosition (previousXPosition);
 
 		if (numberOfPiecesFired >= zLengthOfPath) {
 			canFire = false;
 		}
 	}
 
+	/// <summary>
+	/// Rolls the direction of the next piece from fromX: 1 turns left, 2 goes straight, 3 turns right.
+	/// A turn that would leave the path bounds turns the other way instead, and goes straight when
+	/// neither way fits, so the path bends back from the edges without ever leaving them.
+	/// </summary>
+	float ChooseNextXPosition (float fromX) {
+
+		whichAlternate = Random.Range (1, 4);
+		float leftX = fromX - leftRightMovement;
+		float rightX = fromX + leftRightMovement;
+		bool leftFits = IsInsidePath (leftX);
+		bool rightFits = IsInsidePath (rightX);
+
+		if (whichAlternate == 1 && !leftFits) {
+			whichAlternate = rightFits ? 3 : 2;
+		}
+		else if (whichAlternate == 3 && !rightFits) {
+			whichAlternate = leftFits ? 1 : 2;
+		}
+
+		if (whichAlternate == 1) {
+			return leftX;
+		}
+		if (whichAlternate == 3) {
+			return rightX;
+		}
+		return ClampToPath (fromX);
+	}
+
+	bool IsInsidePath (float x) {
+		return x >= Mathf.Min (minXPathPosition, maxXPathPosition) && x <= Mathf.Max (minXPathPosition, maxXPathPosition);
+	}
+
+	float ClampToPath (float x) {
+		return Mathf.Clamp (x, Mathf.Min (minXPathPosition, maxXPathPosition), Mathf.Max (minXPathPosition, maxXPathPosition));
+	}
+
 }
